Leaving the status page while it is still waiting for data does not end the wait. Seconds later the abandoned page can still write the device state and go on to its timeout alert and its own page exit, disturbing whatever the user is doing by then. Leaving should end the wait at once. The system back button should also put the device in the same state as the page's own return control.

The Appearing handler is an async void loop that looks at ShowDataDump, sleeps 100 ms and counts. Its only ways out are data arriving or count going past 100. Nothing ties it to the page being on screen, so it outlives the page whenever the user goes back before the dump arrives. ReturnToPage sets CurrentState and pops, but the loop never hears about it.

Suppose the user taps return when count is 20 and no data ever comes. Under the present lines the loop makes 81 more passes, roughly eight seconds. It then sets CurrentState to 4 a second time, asks for the error alert and calls PopAsync from a page that is already gone. What the alert and the pop do at that point probably depends on the platform and the navigation stack, but the state write certainly lands. The settings screen opens a new status page with its decoder each time, so a user who goes straight back in probably has the same device being polled by two pages, and the old one can overwrite the state under the new one. With the new lines, the first wake-up after the tap sees that its poll number is out of date and returns before touching anything.

I use a number rather than a simple "left" flag because a page can disappear and appear again, for instance when the app is paused and resumed on some platforms. If that happened within one 100 ms sleep, a flag would be reset before the old loop looked at it, and two loops would run. With a number, if the first appearance takes 1, disappearing moves it to 2 and the next appearance takes 3, so the loop holding 1 stops and only the newest continues. A cancellation token passed to Task.Delay would also work, but it would need exception handling inside an async void handler for no gain, since a wait of at most one more sleep is harmless.

Stopping the loop has one side effect to handle. Today, someone who leaves with the system back button during the wait gets CurrentState set to 4 only if the forgotten loop times out. Once the loop stops, that write would be lost. So the back button now goes through the same leaving step as ReturnToPage, then lets the base class decide on the navigation as before. This also sets the state when back is pressed after the data is shown, which matches the return control. I do not set the state on disappearing, because that can happen without the user leaving.

A normal timeout on a visible page keeps its limit, its state value and its alert. A test should pin down four things: no state write after leaving mid-wait, a single live poll after a quick disappear and reappear, state 4 after system back, and the unchanged timeout when the user stays.

@@ -1,8 +1,8 @@
 /*
  * Shows a device status page that requests a status dump from the decoder and binds its content to
  * the decoder's device. Each time the page appears, it hides the content behind a spinner and
- * polls the device until ShowDataDump is nonzero. If no data arrives in time, it sets the device
- * state, shows an alert and leaves the page.
+ * polls the device until ShowDataDump is nonzero or the page is left. If no data arrives in time,
+ * it sets the device state, shows an alert and leaves the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,22 +29,31 @@
             StatusPageContent.BindingContext = UsedDecoder.UsedDevice;
         } //constructor
         
+        // Number of the newest poll. It changes each time the page appears, disappears or is left,
+        // so a loop holding an older number knows that it has to stop.
+        private int CurrentPoll = 0;
+
         private async void ExpertModularStatusScreen_Appearing(object sender, EventArgs e)
         {
             StatusPageContent.IsVisible = false;
             StatusWaitWheel.IsRunning = true;
             StatusWaitWheel.IsEnabled = true;
+            int poll = ++CurrentPoll;
             int count = 0;
             // The loop checks every 100 ms and gives up once count reaches 101, which is about ten
             // seconds.
             while (HomeScreenDecoder.UsedDevice.ShowDataDump == 0)
             {
                 await Task.Delay(100);
+                if (poll != CurrentPoll)
+                {
+                    return;
+                }
                 count++;
                 if(count > 100)
                 {
-                    // This is the same state value that ReturnToPage sets when the user leaves the
-                    // page normally.
+                    // This is the same state value that LeaveStatusPage sets when the user leaves
+                    // the page normally.
                     HomeScreenDecoder.UsedDevice.CurrentState = 4;
                     await DisplayAlert("Error retrieving Status data", null, "OK");
                     await Navigation.PopAsync();
@@ -56,9 +65,28 @@
             StatusWaitWheel.IsEnabled = false;
         } 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CurrentPoll++;
+        }
+
+        // The system back button leaves the device in the same state as ReturnToPage.
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveStatusPage();
+            return base.OnBackButtonPressed();
+        }
+
+        private void LeaveStatusPage()
+        {
+            CurrentPoll++;
+            HomeScreenDecoder.UsedDevice.CurrentState = 4;
+        }
+
         private void ReturnToPage(System.Object sender, System.EventArgs e)
         {
-            HomeScreenDecoder.UsedDevice.CurrentState = 4;
+            LeaveStatusPage();
             Navigation.PopAsync();
         }
     }
